Scripts that use PatternSequencing often need to flip the machining order, for example from OutsideIn to InsideOut, but the class only lets them read or assign a single option. Each caller has to work out which options are opposites, and the integer values give no reliable clue. Please let callers look up the opposite of any option without touching a builder, and switch a builder to the opposite of its current option. Options with no opposite must stay as they are, and the caller must be able to tell that nothing changed. The documentation should say which options those are.

As the header comment says, PatternSequencing gets and sets one option out of fifteen on a builder element. EnumValue covers that exchange, but nothing in the class says how the options relate to each other. Most of them come in pairs that describe the same passes run the other way round: OutsideIn and InsideOut, StartLeft and StartRight, TowardToGuide and AwayFromGuide. A caller who wants to flip the order has to rebuild those pairs from the names, and every caller who does so can get a pair wrong.

The integer values tempt people into a shortcut that fails. OutsideIn is 2 and InsideOut is 3, so adding or subtracting one looks as if it could work. SteepLast is 1, however, while its counterpart SteepFirst is 4, with OutsideIn and InsideOut between them. The enum comment says members must never be inserted or reordered, so this layout is permanent. The pairing therefore has to be written out by name, and this class, which owns the enum, is the natural place for it.

I split the feature into two public members. GetOpposite is static and takes a Types value, so a script can label a button or compare two options without any builder. Reverse works on the builder itself: it reads EnumValue, asks GetOpposite for the counterpart and assigns the result through EnumValue. If I offered only Reverse, a caller who just wants to know the opposite would have to write to a builder to find out.

Twelve of the fifteen members form six pairs, and I map each one in both directions in a switch. The three that remain are Undefined, Standard and TowardFirstCurve. Undefined and Standard name no direction at all. TowardFirstCurve does name one, but the enum has no member for running away from the first curve. Pairing it with AwayFromGuide would be a guess about geometry that the names do not support, so I leave it without an opposite.

For those three members GetOpposite returns its argument. I considered throwing an exception, but a caller who walks over several builders would then need a catch block for a perfectly legal setting. Returning Undefined would be worse, because Reverse could then overwrite a Standard setting with Undefined. Returning the same value is harmless, and it gives a simple test for having no opposite: the result equals the input. The default branch also covers an integer outside the declared members, which passes through unchanged.

Reverse returns a bool, so a script can tell a real switch from a no-op. When the opposite equals the current value, it returns false and writes nothing. I want that early exit because a write of the same value would still be a native call, and it might mark the builder as modified for no reason. When there is an opposite, Reverse assigns it and returns true.

Take a builder set to StartLeft, which is 7. Today the caller reads 7, has to know that StartRight is the counterpart and then assigns it. With the new method, one call to Reverse stores StartRight, which is 8, and returns true, and a second call brings back StartLeft. For a builder set to Standard, which is 9, Reverse returns false and the stored value stays 9. A builder set to SteepLast goes from 1 to 4, which is exactly the case that neighbour arithmetic would get wrong.

Going through EnumValue, rather than calling the native functions again from Reverse, keeps a single path to the engine. The header comment says that every access resolves the tag, throws NXException on a nonzero status, and starts a write with "cam_base". Reverse gets all of that from the property without repeating it. If the read fails, the exception leaves Reverse before any write happens. If the write fails, the exception reaches the caller, and true is never returned for a change that did not go through.

The comments need to follow the code. The header gains a sentence about reversing, and the property documentation points to Reverse. The enum comment already warns that members may only be appended, so I add that a new member which reverses an existing one must also be paired in GetOpposite. Otherwise it would silently fall into the default branch and be treated as having no opposite. The three unpaired members each get a short summary, so the exception shows up where someone picks a value. No member moves or changes its integer, so stored settings keep their meaning.

The mapping can be tested without the engine, because GetOpposite is static and makes no native call. A test should loop over all fifteen members and check that applying GetOpposite twice gives back the starting value, which catches any pair mapped in only one direction. It should also check that exactly Undefined, Standard and TowardFirstCurve map to themselves, and name each of the six pairs, since a symmetric but wrong pairing would pass the round trip. Reverse itself needs a live builder, and there the points to pin down are the stored value and the returned bool for one paired option and for Standard.

@@ -2,7 +2,8 @@
  * Gets and sets the order in which a pattern's passes are sequenced, chosen from fifteen options,
  * on a builder element. Each access resolves the tag to a native pointer, exchanges the option as
  * its int value and throws NXException when the engine returns a nonzero status. Writes start the
- * call with "cam_base", reads start it with no argument.
+ * call with "cam_base", reads start it with no argument. The order can also be reversed, which
+ * swaps the option for its opposite where one exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
         /// <summary>
         /// The current value of the PatternSequencing. 
         /// </summary>
+        /// <remarks>
+        /// Use Reverse to switch to the opposite order without naming the option.
+        /// </remarks>
         /// <value>
         /// The current value of the PatternSequencing 
         /// </value>
@@ -62,13 +66,68 @@
             }
         }
         /// <summary>
+        /// Returns the option that runs the passes in the opposite order, such as InsideOut for
+        /// OutsideIn. An option that has no opposite is returned unchanged.
+        /// </summary>
+        public static PatternSequencing.Types GetOpposite(PatternSequencing.Types sequencing)
+        {
+            switch (sequencing)
+            {
+                case PatternSequencing.Types.SteepLast:
+                    return PatternSequencing.Types.SteepFirst;
+                case PatternSequencing.Types.SteepFirst:
+                    return PatternSequencing.Types.SteepLast;
+                case PatternSequencing.Types.OutsideIn:
+                    return PatternSequencing.Types.InsideOut;
+                case PatternSequencing.Types.InsideOut:
+                    return PatternSequencing.Types.OutsideIn;
+                case PatternSequencing.Types.OutsideInAlternate:
+                    return PatternSequencing.Types.InsideOutAlternate;
+                case PatternSequencing.Types.InsideOutAlternate:
+                    return PatternSequencing.Types.OutsideInAlternate;
+                case PatternSequencing.Types.StartLeft:
+                    return PatternSequencing.Types.StartRight;
+                case PatternSequencing.Types.StartRight:
+                    return PatternSequencing.Types.StartLeft;
+                case PatternSequencing.Types.TowardToGuide:
+                    return PatternSequencing.Types.AwayFromGuide;
+                case PatternSequencing.Types.AwayFromGuide:
+                    return PatternSequencing.Types.TowardToGuide;
+                case PatternSequencing.Types.AlternateFromGuide1:
+                    return PatternSequencing.Types.AlternateTowardGuide1;
+                case PatternSequencing.Types.AlternateTowardGuide1:
+                    return PatternSequencing.Types.AlternateFromGuide1;
+                default:
+                    return sequencing;
+            }
+        }
+        /// <summary>
+        /// Switches the builder to the opposite of its current option. Nothing is written when the
+        /// current option has no opposite.
+        /// </summary>
+        /// <returns>
+        /// True if the option was changed, false if it has no opposite
+        /// </returns>
+        public bool Reverse()
+        {
+            PatternSequencing.Types currentValue = EnumValue;
+            PatternSequencing.Types newValue = GetOpposite(currentValue);
+            if (newValue == currentValue)
+                return false;
+
+            EnumValue = newValue;
+            return true;
+        }
+        /// <summary>
         /// The fifteen members run from 0 to 14 in declaration order. For example, Undefined is 0,
         /// SteepLast 1, Standard 9 and AlternateTowardGuide1 14, and default(Types) is Undefined.
         /// These integers are what the engine stores, so members must only ever be appended, never
-        /// inserted or reordered.
+        /// inserted or reordered. A new member that reverses another must also be paired with it in
+        /// GetOpposite.
         /// </summary>
         public enum Types
         {
+            /// <summary>No order is set; has no opposite.</summary>
             Undefined,
             SteepLast,
             OutsideIn,
@@ -78,9 +137,11 @@
             InsideOutAlternate,
             StartLeft,
             StartRight,
+            /// <summary>Names no direction; has no opposite.</summary>
             Standard,
             TowardToGuide,
             AwayFromGuide,
+            /// <summary>Has no opposite, as no member runs away from the first curve.</summary>
             TowardFirstCurve,
             AlternateFromGuide1,
             AlternateTowardGuide1
